The scene builders make objects in several inconsistent ways. Most objects are a named node carrying one component, yet the code creates the node and then adds the component by hand at about ten call sites. Some helpers accept a parent and others do not. As a result, the end-game buttons and the duel's sequence node are moved under their parent in a second step after being made. Give every builder one uniform way to make a component on a named node under an optional parent. The scenes must still produce the same objects, names, hierarchy and listeners as today.

Every scene builder leans on one low-level helper, `MakeNode`, which creates a `GameObject` with a `RectTransform` and hangs it under an optional parent. Almost every caller then adds exactly one component and keeps only that component: `MainMenu` in the menu, `ParticleSystem` and `Animator` in the duel, `Countdown`, `ButtonSequence` and `ParticleSystem` in single player, and `Text`, `Image` and `Button` inside the text, image and button helpers. The `Prefab` helper does the same with an `Image` on the prefab node. The two steps are written out by hand each time, so the same shape, `MakeNode(name).AddComponent<T>()`, appears in about a dozen spellings.

The helpers also disagree about parents. `MakeText` and `MakeImage` take an optional parent. `MakeButton` takes none, and its only parented use works around that. In the duel, the end-game comment says so outright: both buttons are built at the root and then moved with `.transform.SetParent(endGame.transform)`. The duel's player builder does the same with the sequence node, which is made at the root and reparented under its panel on the next line, even though `MakeNode` already accepts a parent. None of this is a bug, but it makes parenting look special-cased and invites the next object to be built a fifth way.

I want one generic helper, `Make<T>(name, parent)`, that does `MakeNode(name, parent).AddComponent<T>()` and returns the component. I constrain it to `Component`, as the engine's own `AddComponent<T>` is, so `.gameObject` is always reachable when a caller needs the node. `MakeText`, `MakeImage` and `MakeButton` go through it, and `MakeButton` gains the same optional trailing parent that the other two already have.

An alternative the code suggests is to give `MakeButton` a parent and leave everything else alone. That removes the two `SetParent` calls but keeps the dozen hand-written node-then-component pairs. Another is to return the `GameObject` from the new helper and let callers fetch the component. That is backwards here, because nearly every caller assigns the component to a field, as with `butseq.ps`, `countdown` and `menu`. Callers that need the node, such as the aim bars, the generator and the prefab, can take `.gameObject` off the returned component.

Where a node carries more than one component, I keep the first one in `Make<T>` and add the rest as before. The duel player's aim bar becomes `Make<Scrollbar>(...).gameObject`, and `Aiming1` or `Aiming2` is still added to it later, after the `panel` and `sequence` lines, exactly where it is today. In single player, the generator is `Make<ButtonSequence>("Image Generator")`, with `generator` taken from its `gameObject`. The `Animator` is still added to that node further down, and the node keeps its name, so the comment about `Aiming.Start` finding "Image Generator" by name stays true.

The duel's "Game Manager" node I leave alone. It gets its tag before any component is added, and then four components in a fixed order. Folding it into `Make<GameManager>` would move the tag assignment after the first `AddComponent`. The comment there stresses that the tag is what scripts search for, so it is not worth touching. The sequence panel also stays on `MakeNode`, because `MakeNode` already gives it the `RectTransform` whose `sizeDelta` is set next; `Make<RectTransform>` would add a second one.

Single player's "Aim Bar" is the one place where an order shifts. Today the tag "Scrollbar" is set before the `Scrollbar` component is added. With the new helper, the `Scrollbar` is added first and the tag is set right after, before `Aiming` is added. Tags are read by lookups during frames, and `Scenes.Open` runs the first frame only after the builder returns. So the tag is probably in place long before anything searches for it. Still, I want a test to cover that scene.

Here is the end-game example under the present code. `MakeButton("Restart Button", "Restart", menu.Start2Player)` makes "Restart Button" at the root, with a child `Text` reading "Restart", attaches `Start2Player` to `onClick`, and then the caller reparents the button under "End Game UI". Under the new code, `MakeButton("Restart Button", "Restart", menu.Start2Player, endGame)` makes the node directly under "End Game UI", with the same child and the same listener. The hierarchy ends as End Game UI, then Restart Button, then Text, just as before. The "Menu Button" follows the same pattern, and it is still made after "Restart Button", so sibling order is unchanged.

The sequence node works the same way. Today `MakeNode("Sequence 1")` creates a root node and `SetParent(panel.transform)` moves it. Tomorrow `MakeNode("Sequence 1", panel)` creates it there in one step. `MakeNode` already does `go.transform.SetParent(parent?.transform)`, so the final parent is identical.

The remaining call sites are straight substitutions with no change in behaviour: `Make<MainMenu>("Main Menu UI")`, `Make<ParticleSystem>("Particle System")` in both scenes, `Make<Animator>("Black Screen")` and `Make<Countdown>("Game Manager")`. `Prefab` becomes `Make<Image>(name, holder).gameObject`. It is still created under the inactive holder, so the prefab stays inactive in the hierarchy, and the following `GetComponent<RectTransform>().sizeDelta` line still finds the one `RectTransform` from `MakeNode`.

`MakeButton`'s new parent is optional and comes last. The duel's `MakeButton("Begin Button", "Begin", null)` and single player's `MakeButton("Begin Button", "Begin", countdown.BeginCountdown)` therefore compile unchanged, and the null-action skip still holds, so the comment at the duel's begin button stays accurate. `Scenes.Open` keeps its signature, and the builder array order is untouched, so the program's entry and the play tests reach the same scenes by the same indices.

The comment above the end-game buttons becomes false and has to be rewritten. It should say that the buttons are made under "End Game UI", so deactivating that node hides both from Find and Show. The comment inside `MakeButton` about the "Text" child printing as "Start Button/Text" is still right. I add one short comment on `Make<T>` saying it returns the component, whose `gameObject` reaches the node, because that is the convention every caller now relies on.

For testing, the best check is that each scene index prints the same hierarchy under Show before and after. For the duel, both end-game buttons should still disappear once "End Game UI" is deactivated. For single player, the aim bar should still be found by its "Scrollbar" tag, and the generator should still be reachable as "Image Generator" with its `ButtonSequence` and `Animator`. Clicking "Restart" and "Main Menu" should still reach `Start2Player` and `ReturnToMainMenu`.

@@ -24,7 +24,7 @@
 
     static void Menu()
     {
-        MainMenu menu = MakeNode("Main Menu UI").AddComponent<MainMenu>();
+        MainMenu menu = Make<MainMenu>("Main Menu UI");
         MakeText("Title", "Two-player duel");
         MakeButton("Start Button", "Start", menu.Start2Player);
         MakeButton("Quit Button", "Quit", menu.Quit);
@@ -57,14 +57,14 @@
         gm.beginButton = MakeButton("Begin Button", "Begin", null);
         gm.winIm1 = WinMarkers(1);
         gm.winIm2 = WinMarkers(2);
-        MakeNode("Particle System").AddComponent<ParticleSystem>();
-        MakeNode("Black Screen").AddComponent<Animator>();
+        Make<ParticleSystem>("Particle System");
+        Make<Animator>("Black Screen");
 
         GameObject endGame = MakeNode("End Game UI");
-        // MakeButton takes no parent, so both buttons are moved under "End Game UI" afterwards;
-        // deactivating that node then hides both from Find and Show.
-        MakeButton("Restart Button", "Restart", menu.Start2Player).transform.SetParent(endGame.transform);
-        MakeButton("Menu Button", "Main Menu", menu.ReturnToMainMenu).transform.SetParent(endGame.transform);
+        // Both buttons are made under "End Game UI", so deactivating that node hides both from Find
+        // and Show.
+        MakeButton("Restart Button", "Restart", menu.Start2Player, endGame);
+        MakeButton("Menu Button", "Main Menu", menu.ReturnToMainMenu, endGame);
 
         // Both players' sequences share this one prefab.
         GameObject arrow = Prefab("Arrow");
@@ -92,12 +92,10 @@
         // The crouching image starts disabled, so Show leaves it out until a script enables it.
         crouching.enabled = false;
         GameObject dodgeUI = MakeNode("Dodge UI " + n);
-        GameObject aimBar = MakeNode("Aim Bar " + n);
-        aimBar.AddComponent<Scrollbar>();
+        GameObject aimBar = Make<Scrollbar>("Aim Bar " + n).gameObject;
         GameObject panel = MakeNode("Sequence Panel " + n);
         panel.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 40);
-        GameObject sequence = MakeNode("Sequence " + n);
-        sequence.transform.SetParent(panel.transform);
+        GameObject sequence = MakeNode("Sequence " + n, panel);
 
         // Casting the first branch to dynamic gives the conditional a common type; the two
         // component types have none between them.
@@ -131,7 +129,7 @@
 
     static void SinglePlayer()
     {
-        Countdown countdown = MakeNode("Game Manager").AddComponent<Countdown>();
+        Countdown countdown = Make<Countdown>("Game Manager");
         countdown.countdownText = MakeText("Countdown Text", "");
         countdown.countdownText.enabled = false;
         // Unlike the duel, the begin button here calls BeginCountdown.
@@ -139,8 +137,8 @@
 
         // Aiming.Start looks up "Image Generator" by name to reach this ButtonSequence, so
         // renaming the node breaks the aim bar.
-        GameObject generator = MakeNode("Image Generator");
-        ButtonSequence butseq = generator.AddComponent<ButtonSequence>();
+        ButtonSequence butseq = Make<ButtonSequence>("Image Generator");
+        GameObject generator = butseq.gameObject;
         butseq.image = Prefab("Arrow");
         butseq.explText = MakeText("Explanation Text", "Press the keys in the order shown");
         butseq.explText.enabled = false;
@@ -149,11 +147,10 @@
         // The Animator stub prints its triggers as "trigger: Image Generator" followed by the
         // trigger name.
         butseq.anim = generator.AddComponent<Animator>();
-        butseq.ps = MakeNode("Particle System").AddComponent<ParticleSystem>();
-
-        GameObject aimBar = MakeNode("Aim Bar");
+        butseq.ps = Make<ParticleSystem>("Particle System");
+
+        GameObject aimBar = Make<Scrollbar>("Aim Bar").gameObject;
         aimBar.tag = "Scrollbar";
-        aimBar.AddComponent<Scrollbar>();
         // Aiming reads the Scrollbar added on the same object, and it stays idle until its active
         // flag is set.
         aimBar.AddComponent<Aiming>();
@@ -167,23 +164,29 @@
         return go;
     }
 
+    static T Make<T>(string name, GameObject parent = null) where T : Component
+    {
+        // The component is what callers keep; its gameObject reaches the node when they need it.
+        return MakeNode(name, parent).AddComponent<T>();
+    }
+
     static Text MakeText(string name, string text, GameObject parent = null)
     {
-        Text label = MakeNode(name, parent).AddComponent<Text>();
+        Text label = Make<Text>(name, parent);
         label.text = text;
         return label;
     }
 
     static Image MakeImage(string name, string sprite, GameObject parent = null)
     {
-        Image image = MakeNode(name, parent).AddComponent<Image>();
+        Image image = Make<Image>(name, parent);
         image.sprite = Art(sprite);
         return image;
     }
 
-    static Button MakeButton(string name, string label, Action onClick)
-    {
-        Button button = MakeNode(name).AddComponent<Button>();
+    static Button MakeButton(string name, string label, Action onClick, GameObject parent = null)
+    {
+        Button button = Make<Button>(name, parent);
         // The label is a child named "Text", so Show prints it as "Start Button/Text".
         MakeText("Text", label, button.gameObject);
         if (onClick != null)
@@ -214,8 +217,7 @@
         // and its scripts never start; copies made by Instantiate have no parent and keep the
         // prefab's own activeSelf, so they are active.
         holder.SetActive(false);
-        GameObject prefab = MakeNode(name, holder);
-        prefab.AddComponent<Image>();
+        GameObject prefab = Make<Image>(name, holder).gameObject;
         prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
         return prefab;
     }
